The text we render from a set of pairs, and the MD5 taken from it, can leave out only one name. Some signing rules leave out two or more, typically the signature itself and a field saying how it was made. Today a caller has to build a second, trimmed set of pairs just to get that hash. Let callers name several fields to leave out, both when rendering and when hashing, with the suffix still appended last. Calls that pass one name or none must give exactly the text and hash they give now.

The rendered text is what gets hashed, so whatever the rendering can leave out is exactly what the hash can leave out. At present that is one name: `ToString(string onName)` tests `onName != v.name` for each pair, and `ToMD5` passes its single `onName` straight through and puts `Append` after the result. The limit comes from the shape of that one comparison, not from anything in the hashing.

Take the pairs a=1, b=2, sign=x and sign_type=MD5, in that order, with the suffix "k". Today `ToMD5("k", "sign")` hashes "a=1&b=2&sign_type=MD5k". If the rule also wants sign_type gone, no value of `onName` gets there. Passing "sign,sign_type" does not help, because the whole string is compared with each name, matches none of them, and all four pairs stay in. The caller is left to assemble a second set of pairs only for the hash, and then has to keep the two in step.

What I want is for `ToMD5("k", "sign", "sign_type")` to hash "a=1&b=2k", and for `ToString("sign", "sign_type")` to return "a=1&b=2". The second matters as much as the first: when a signature does not match, the first thing anyone wants to look at is the text that went into the hash, so both calls should accept the same names in the same way.

One tempting route is to keep a single string and split it on a separator. I don't want that, because it changes what an existing argument means: a name that happens to contain the separator is matched whole today and would stop matching. Another is to keep a list of names to omit as state on the object. Then the plain `ToString()`, which probably produces the text that is actually sent, would either have to ignore that state or silently lose pairs. Passing the names with each call keeps the choice next to the place where it applies.

So I add overloads that take the first name as an ordinary parameter and the rest as `params string[]`. Keeping the first name separate is deliberate. With only a `params string[]` next to the `string` version, a literal `ToString(null)` would fit both equally well and stop compiling. With a leading `string`, a one-argument call fits the existing method directly and the new one only in its expanded form, and C# prefers the direct fit. The same rule settles `ToMD5("k", "sign")`. `ToMD5()` and `ToMD5("k")` cannot reach the new overload at all, since it gives neither `Append` nor `onName` a default.

A third loop for the new case would be a poor outcome. There are already two that build the same name=value text and differ only in whether they skip a given name and in how they place the '&': the plain `ToString()` adds it between pairs by checking the index, while the other adds it after every kept pair and trims the last one. The trimming form is the one that copes with skipped pairs, so I keep that loop as a private `Render` taking a list of names, and let all three `ToString` forms call it. The plain one passes an empty list.

Folding the plain form into that loop must not alter its output, so I check the odd cases. No pairs gives an empty string both ways, because the trim only runs when there is some text. A last value that itself ends in '&', such as a pair a with the value "x&", gives "a=x&" today; in the shared loop the text is "a=x&&" before the trim, exactly one character comes off, and "a=x&" remains. A null value joins as nothing in either form.

Matching has to stay as strict as it is. `List<string>.Contains` uses the default equality for strings, which is the same ordinal, case-sensitive comparison as `!=`, and it handles null. A subtle point is the empty name: `ToMD5` defaults `onName` to "", so a pair with an empty name is left out of the hash today, while the plain `ToString()` keeps it. Passing a list that holds "" in the first case and an empty list in the second preserves both behaviours, which is why the plain form must not simply delegate to `ToString("")`.

For the additional names, a null array can arrive if someone writes `ToString("sign", null)`, since null converts to the array itself. I treat that as no further names. Names that match no pair, or are repeated, have no effect, and the order in which they are given does not matter. The order of the kept pairs still follows `Items`.

Tests should pin the four-pair example through both new calls, comparing the hash with that of the same pairs built without sign and sign_type. They should also hold the existing calls in place: plain text, one omitted name, every pair omitted giving an empty string, the value ending in '&', and the empty-name pair that the plain text keeps and the default hash drops. The summary comment speaks of omitting one name, so it needs to change as well.

@@ -1,6 +1,6 @@
 /*
  * Collects name/value pairs, renders them as '&'-joined name=value text with no escaping, and
- * MD5-hashes that text, optionally omitting one name and appending a suffix; output follows list
+ * MD5-hashes that text, optionally omitting given names and appending a suffix; output follows list
  * order, so Sort first makes equal sets hash alike.
  */
 using System;
@@ -36,21 +36,28 @@
         }
         public override string ToString()
         {
-            String body = "";
-            if (true)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    var v = Items[i];
-                    body += v.name + "=" + v.value;
-                    if (i < Items.Count -1)
-                        body += "&";
-                }
-            }
-
-            return body;
+            // Nothing is omitted here, not even a pair with an empty name, unlike ToString("").
+            return Render(new List<string>());
         }
         public string ToString(string onName)
+        {
+            var omit = new List<string>();
+            omit.Add(onName);
+            return Render(omit);
+        }
+        public string ToString(string onName, params string[] moreNames)
+        {
+            // Leaves out onName and every name in moreNames; a null moreNames means no further
+            // names. Calls with a single name still bind to the overload above.
+            var omit = new List<string>();
+            omit.Add(onName);
+            if (moreNames != null)
+                omit.AddRange(moreNames);
+            return Render(omit);
+        }
+
+        // The one place that builds the text: pairs in list order, minus those named in omit.
+        private string Render(List<string> omit)
         {
             String body = "";
             if (true)
@@ -58,9 +65,9 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     var v = Items[i];
-                    // Every pair named onName is skipped; a '&' follows each kept pair and the
-                    // last is trimmed below.
-                    if (onName != v.name)
+                    // Every pair whose exact name is in omit is skipped; a '&' follows each kept
+                    // pair and the last is trimmed below.
+                    if (!omit.Contains(v.name))
                     {
                         body += v.name + "=" + v.value;
                         body += "&";
@@ -78,6 +85,12 @@
             // Append follows with no separator: pairs "a=1&b=2" plus "k" hash "a=1&b=2k".
             return CoreSYS.MD5Op.MD5Encoding(ToString(onName) + Append);
         }
+        public string ToMD5(string Append, string onName, params string[] moreNames)
+        {
+            // As above with several names left out: pairs "a=1&sign=x&sign_type=y" plus "k",
+            // without sign and sign_type, hash "a=1k".
+            return CoreSYS.MD5Op.MD5Encoding(ToString(onName, moreNames) + Append);
+        }
     }
 
     public class PostDat
